Lines in a script can drive the game, but nothing in a script can check it. After every command the driver prints the level name, time, ball count, coins and the whole object tree, and someone has to read that output to decide whether the game did the right thing. A line such as "expect balls 2" is rejected with "cannot do".

A script should be able to state what it expects, such as the ball count, coins, level, level time, the text on a text object, or that an object is gone. Each such line should report ok or what it found instead. A whole run should finish with a non-zero exit code when any expectation failed, so scripted runs can act as checks.

Today `Do` splits a line into a command word and the rest, looks the rest up with `GameObject.Find`, and switches on the word. An unknown word falls through to the default case. That case prints "cannot do: " with the line and returns without running a frame. `Main` reads lines until input ends and prints a status line after each one with `Application.loadedLevelName`, `Time.timeSinceLevelLoad` formatted as 0.00, `touchControl.ballCount` and the `TotalCoins` pref. The loop step then prints every root's tree. So the driver only reports state. Any judgement about that state happens outside the program, by whoever reads the output.

What I want is a command word, `expect`, that reads the same state the status line shows and compares it with a value written in the script. I want it to behave like the existing commands in one respect and differ in another. It goes through `Do`, so the tests that call `Program.Do` on single lines can use it too. Unlike the acting commands, it must run no frame. A check that advanced the game by a sixtieth of a second would change the very thing the next check looks at, `time` above all. So the new case sits beside `key` and returns straight away instead of breaking to the trailing `Engine.Frame()`.

For parsing I pass `words[ 1 ].Trim()` to a separate `Expect` method. I do not use `names`, because `names` has already been split on " by ", which means something only to `hit`. `Expect` repeats the trick `Do` uses. It appends a space and splits once on a space, so a bare subject word still gives two parts. The first part picks what to read and the rest carries the wanted value. For `text` the rest needs a name and a value, and object names here contain spaces ("explosive can"), so the value follows " is ". I split the rest on " is " before trimming. The appended space means "text Score is" gives the parts "Score" and an empty string, and that lets a script expect an empty text. Had I trimmed first, that line would contain no " is " at all and would be rejected.

The subjects are `balls`, `coins`, `level` and `time`, the four values the status line prints, read the same way. `time` uses `ToString( "0.00" )`, which matches the 0.00 format of the status line, so a value copied from the printed output compares equal. `text` finds the named object and reads its `TextMesh` text. If there is no such object or no text, the found value becomes "no text", so the failure message says why. `gone` looks up the whole rest, not the part after " is ", so a name containing " is " still works. The wanted value becomes "gone" and the found value is "gone" or "still there". That lets it share the comparison with the others.

Every subject compares as a string. That keeps the report uniform: the found value can be printed as it is. It also avoids float parsing for `time`, where "0.10" against 0.1 would raise rounding questions that the fixed format already settles. The cost is that "expect balls 03" fails against "3". For a script language that is the honest reading.

Reporting follows the style the driver already has: one line per command, a lower-case prefix, then the line. A met expectation prints "ok: expect " and the line. A missed one prints "failed: expect ", the line and ", got " with the found value. An unknown subject, or a `text` line without " is ", prints "cannot expect: " and the line, in the same way unknown commands print "cannot do". A bare "expect" also ends there. Unlike "cannot do", this case counts as a failure, because a mistyped check that silently passes is worse than one that fails.

To let a run fail as a whole, I keep two public static counters on the class: expectations checked and expectations failed. `Expect` increments the first on entry and the second on every failing path. After its read loop ends, `Main` prints how many expectations were met out of how many, but only when there was at least one, so scripts without checks print exactly what they print today. If any failed, it sets `Environment.ExitCode` to 1. I use `Environment.ExitCode` rather than turning `Main` into an int-returning method, because that leaves the entry point's signature alone.

`Load` resets both counters next to `Application.LoadLevel`. `Main` calls `Load` only once, so the reset matters little there. It matters for the tests, which call `Program.Load()` and then `Program.Do` on their lines. Each test can then read the counters knowing they cover only its own lines. The counters are public for that reason. Because `Load` empties the scene and resets level time, resetting the counts there matches the idea of a fresh start.

Take "expect level Level1" right after the load. Today `Do` finds no case for "expect", prints "cannot do: expect level Level1" and runs no frame. With the new case, `Expect` receives "level Level1". The subject is "level" and the wanted value is "Level1". The found value is `Application.loadedLevelName`, which should be "Level1" after `LoadLevel( "Level1" )`, so it prints "ok: expect level Level1". Still no frame runs, and the status line that `Main` prints afterwards shows the same time as before the line.

Take "expect text Score is 10" when the score text still reads something else, say "0". The rest "Score is 10 " splits into "Score" and "10 ". Trimming gives the name "Score" and the wanted value "10". The `TextMesh` on the object named "Score" gives "0", so it prints "failed: expect text Score is 10, got 0" and the failure count becomes 1. When input ends, `Main` prints "expectations: 0 of 1 met" and the process exits with code 1. Under the present code the same line is only "cannot do", and the exit code stays 0.

The acting commands are unaffected. The new case matches only the word "expect", and the other cases and the default keep their texts and their frame behaviour. `Engine.Frame` is not called for a check. A test should pin down that "wait 0.1" followed by "expect time 0.10" passes, and that the expect line leaves the time unchanged. It should also cover that "remove explosive can" followed by "expect gone explosive can" passes, though `GameObject.Find` probably returns the first match, so with several cans of that name in the scene it may still find one. Further cases: the failure count rises for a wrong ball count, for an unknown subject and for a `text` line with no " is ", and `Load` sets both counts back to zero.

`Expect` goes between `Do` and `Print`, beside the command code it serves. The counters go at the top of the class with a comment that says what they count and how they affect the exit code. The comments in `Main` and in the default case of `Do` stay true as they are.

@@ -5,6 +5,10 @@
 
 public static class Program
 {
+	// Counts of "expect" lines checked and failed since the last Load; any failed one also makes
+	// Main end with exit code 1.
+	public static int expectations, failures;
+
 	public static void Main()
 	{
 		// Load runs once; input ends the loop when ReadLine gives null, and the loop step prints
@@ -14,6 +18,9 @@
 			Do( line );
 			Console.WriteLine( $"{Application.loadedLevelName} {Time.timeSinceLevelLoad:0.00} s, balls {touchControl.ballCount}, coins {PlayerPrefs.GetInt( "TotalCoins" )}" );
 		}
+		if ( expectations > 0 ) Console.WriteLine( $"expectations: {expectations - failures} of {expectations} met" );
+		// A failed expectation ends the run with exit code 1, so a scripted run can act as a check.
+		if ( failures > 0 ) Environment.ExitCode = 1;
 	}
 
 	public static void Load()
@@ -21,6 +28,8 @@
 		// Empties the scene list and resets level time, so everything made below starts the scene
 		// at time 0.
 		Application.LoadLevel( "Level1" );
+		// A fresh load also starts the expectation counts afresh.
+		( expectations, failures ) = ( 0, 0 );
 		GameObject[] groups = new GameObject[ 7 ], effects = { new GameObject( "force" ), Add<increaseSize>( "explosion" ).gameObject };
 		// Each group holds plain cans at x 0 and 1, an explosive can at 2, and a stand at 3 with
 		// the target as its child.
@@ -75,6 +84,10 @@
 			case "key":
 				Engine.Frame( names[ 0 ] );
 				return;
+			case "expect":
+				// A check reads the game as it stands and runs no frame.
+				Expect( words[ 1 ].Trim() );
+				return;
 			case "hit" when g != null:
 				GameObject other = new GameObject( names.Length > 1 ? names[ 1 ] : "Ball" );
 				// Creation adds it to the scene roots; Leave takes it out again.
@@ -100,6 +113,52 @@
 		Engine.Frame();
 	}
 
+	// Compares one part of the game with the value an "expect" line names and prints ok or what
+	// was found. "balls 3", "coins 10", "level Level1" and "time 0.10" read what the status line
+	// shows, "text Score is 10" reads an object's TextMesh and "gone explosive can" wants no
+	// object of that name in the scene.
+	static void Expect( string line )
+	{
+		// The added space gives two parts for a bare word, and splitting on " is " before trimming
+		// lets "text Score is" expect an empty text.
+		string[] words = ( line + " " ).Split( ' ', 2 ), parts = words[ 1 ].Split( " is ", 2 );
+		string wanted = parts[ parts.Length - 1 ].Trim(), got;
+		expectations++;
+		switch ( words[ 0 ] )
+		{
+			case "balls":
+				got = touchControl.ballCount.ToString();
+				break;
+			case "coins":
+				got = PlayerPrefs.GetInt( "TotalCoins" ).ToString();
+				break;
+			case "level":
+				got = Application.loadedLevelName;
+				break;
+			case "time":
+				got = Time.timeSinceLevelLoad.ToString( "0.00" );
+				break;
+			case "text" when parts.Length > 1:
+				got = GameObject.Find( parts[ 0 ].Trim() )?.GetComponent<TextMesh>()?.text ?? "no text";
+				break;
+			case "gone" when words[ 1 ].Trim() != "":
+				( wanted, got ) = ( "gone", GameObject.Find( words[ 1 ].Trim() ) == null ? "gone" : "still there" );
+				break;
+			// An unknown subject counts as failed, so a mistyped check never passes unnoticed.
+			default:
+				failures++;
+				Console.WriteLine( "cannot expect: " + line );
+				return;
+		}
+		if ( got == wanted )
+			Console.WriteLine( "ok: expect " + line );
+		else
+		{
+			failures++;
+			Console.WriteLine( $"failed: expect {line}, got {got}" );
+		}
+	}
+
 	static void Print( GameObject g, string indent )
 	{
 		Transform t = g.transform;
